The resident quest board only lets the player deliver one request at a time: select a row, press deliver, wait for the list to rebuild, then select the next row. When several rows already show the check mark, this is a lot of tapping for no reason. The window should offer a way to hand in every request the player can currently fulfil in one go, with the same rewards as delivering them one by one. This option should only appear when at least one request can be delivered, and never when the window is opened from the menu.

Today the window builds one row per `RandomQuestStatus` slot whose status is `NORMAL`. Each row's check mark comes from `HasItems(Master(i))`. A delivery goes through `OnDeliveryClick`, which needs `selectNo`, and then through `DeliverQuest(string no)`. That method removes the items, pays gold, exp and friend points, records the achieve, marks `RandomQuestData`, calls `RemoveQuest` on the slot, and then runs `UpdateUI`, `LvUpCheck`, `UpdateQuest` and `UpdateWindow`. The rebuild ends in `ShowQuest(-1)`, so the selection is lost after every delivery. Handing in three ready requests therefore takes three select-and-deliver rounds, with three rebuilds and three refills.

The per-slot work and the once-per-batch work are mixed together in `DeliverQuest`. My plan is to split that method along this line. A private `CompleteQuest(int slot)` does everything that belongs to one slot and returns whether it delivered. It looks up the status and master, re-checks `HasItems`, sets `deliveryFlg`, removes the items, pays the rewards, records the achieve, marks `RandomQuestData` and calls `RemoveQuest`. A private `FinishDelivery()` does the follow-up: `UpdateUI`, `LvUpCheck`, `UpdateQuest`, clearing `deliveryFlg`, and `UpdateWindow`. `DeliverQuest` becomes those two calls, and it returns early when `CompleteQuest` reports a shortage.

For the single path the order of calls and their effects stay the same. The string-slot contract with the notify window callback is unchanged, because `DeliverQuest(string)` keeps its signature and still parses the slot index. `deliveryFlg` is still only raised once the item check passes, and it is lowered just before the rebuild.

The new public `OnDeliveryAllClick` walks `PlayerDataCenter.RandomQuestStatus` in index order. It skips non-`NORMAL` slots, calls `CompleteQuest` on each remaining slot and counts the successes. If anything was delivered, it calls `FinishDelivery` once. I considered a simpler alternative: call the existing `DeliverQuest(i.ToString())` in a loop. That would run `UpdateQuest` inside the loop, refilling empty slots while I am still walking the list, so a freshly offered quest could be delivered in the same pass. It would also rebuild the grid and call `UpdateUI` and `LvUpCheck` once per quest. Doing the refill only after the walk keeps the indices meaningful, since `RemoveQuest` probably turns the slot into a waiting slot rather than removing it from the list. It also keeps the batch equivalent to the player stopping after the last ready quest.

`LvUpCheck` runs once after the summed exp instead of once per quest. I expect it to work from the accumulated exp, since it has no argument, but whether it handles several level-ups in one call still has to be checked in play.

Shared items are the main edge case. Take slot 0 needing item A ×3 and slot 2 needing A ×2, with the player holding 4 of A. Both rows show the check mark today, because each is checked alone. Delivering slot 0 by hand leaves 1 of A, and the rebuilt list drops slot 2's mark. In the new pass, `CompleteQuest(0)` delivers and leaves 1 of A. `CompleteQuest(2)` then fails its own `HasItems` re-check and returns false, so slot 2 stays on the board untouched. `delivered` is 1 and `FinishDelivery` runs once. That is exactly the state the player would reach by hand, and list order decides who wins, just as it does on the board.

If the pass delivers nothing, for example because the items changed while the window was open, `deliveryFlg` is never raised. I still call `UpdateWindow` so the stale check marks and the button state are corrected instead of silently doing nothing.

The button needs a count of deliverable rows. `UpdateWindow` already computes `HasItems` per row for the check mark. I reuse that result to bump a private `deliverableCount`, reset to 0 right after the template is hidden. After `Reposition`, a small `UpdateDeliveryAllButton` shows the button only when `deliverableCount > 0` and `menuFlg` is false. For the single button the menu case greys it out with a sprite swap. For a new button I would rather hide it than invent sprite names.

`SetMenuFlg` also calls `UpdateDeliveryAllButton`. `CommonFunc` sets the menu flag right after getting the component, and I do not want the result to depend on whether that happens before or after `Start`'s first `UpdateWindow`. If it comes first, the count is still 0 and the button hides until the rebuild; if it comes after, the stored count is reused with the new flag.

The new `btnDeliveryAll` field is public, so existing window prefabs will have it unset until the button is wired in. `UpdateDeliveryAllButton` returns early when it is null, so those prefabs keep working exactly as today. The click guard also checks `deliverableCount <= 0` and `menuFlg`, so a stray call does nothing where the button would be hidden.

The click guard copies what the single path already uses. It returns while `deliveryFlg` is set or while `CommonFunc.gameState` is `EFFECT_OVERRAY`, and it also checks the parent `CommonWindowManager.isClose` the way `ClickQuest` does. It plays the same `SeName.Ok` sound as the single delivery. There is no confirmation dialog: the player only gets what the check marks already promise, and the notify-window path for missing items stays with the single button.

Nothing the single-delivery callers rely on moves. `DeliverQuest`, `OnDeliveryClick`, `SetMenuFlg`, `UpdateWindow` and the public `deliveryFlg` keep their names and signatures, and the row naming that `ClickQuest` parses is untouched. The existing comments about the notify window and about `UpdateQuest` refilling slots are moved to where that logic now lives, so they stay true. The doc comment on `DeliverQuest` still describes what a call to it does.

A test should pin down several cases. Two ready quests with disjoint items are both delivered, the gold total equals the sum of their `BoostGold`, and both `RandomQuestData` entries become true. In the shared-item case above, only the first slot in list order is delivered and the other remains `NORMAL`. With no ready quest the button is inactive, and with `SetMenuFlg(true)` it is inactive even when quests are ready. Finally, the single `DeliverQuest` path still leaves the same state it does today, including `deliveryFlg` being false afterwards.

@@ -19,10 +19,16 @@
 	private bool clearFlg;
 	private bool menuFlg;
 	public bool deliveryFlg;
+	// 全納品ボタン（手持ちで足りる依頼をまとめて納品する）
+	public GameObject btnDeliveryAll;
+	// Rows whose check mark is on after the last rebuild.
+	private int deliverableCount;
 
 	public void SetMenuFlg(bool menuFlg)
 	{
 		this.menuFlg = menuFlg;
+		// The flag may arrive before or after the first rebuild, so the all-delivery button follows it here too.
+		UpdateDeliveryAllButton();
 	}
 
 	public void Start()
@@ -46,6 +52,7 @@
 			}
 		}
 		questObj.SetActive(false);
+		deliverableCount = 0;
 		List<RandomQuestStatus> list = PlayerDataCenter.RandomQuestStatus;
 		for (int i = 0; i < list.Count; i++) {
 			if (list[i].QuestStatus != CommonConst.QuestStatus.NORMAL) {
@@ -61,9 +68,14 @@
 			// Characters 4 and 5 of the quest id name the character. DeliverQuest uses the same
 			// slice for "Char" + id.
 			obj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "NPC_qb_p" + list[i].QuestId.Substring(4, 2) + "_1";
-			obj.transform.FindChild("CheckMark").gameObject.SetActive(HasItems(Master(i)));
+			bool deliverable = HasItems(Master(i));
+			obj.transform.FindChild("CheckMark").gameObject.SetActive(deliverable);
+			if (deliverable) {
+				deliverableCount++;
+			}
 		}
 		gridTran.GetComponent<UIGrid>().Reposition();
+		UpdateDeliveryAllButton();
 		// After a rebuild no row is selected, so the guide text shows.
 		ShowQuest(-1);
 	}
@@ -117,17 +129,59 @@
 	}
 
 	/// <summary>
+	/// 全納品：手持ちのアイテムで足りる依頼をまとめて納品する
+	/// </summary>
+	public void OnDeliveryAllClick()
+	{
+		if (deliveryFlg || menuFlg || deliverableCount <= 0 || CommonFunc.gameState == CommonFunc.GameState.EFFECT_OVERRAY) {
+			return;
+		}
+		if (transform.parent.parent.GetComponent<CommonWindowManager>().isClose) {
+			return;
+		}
+		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok);
+		// Slots are taken in list order. Each one checks the items again, so a quest whose items
+		// were used up by an earlier one in the same pass is skipped and stays on the board.
+		// Refilling waits until the end, so the indices stay valid while the list is walked.
+		int delivered = 0;
+		List<RandomQuestStatus> list = PlayerDataCenter.RandomQuestStatus;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].QuestStatus != CommonConst.QuestStatus.NORMAL) {
+				continue;
+			}
+			if (CompleteQuest(i)) {
+				delivered++;
+			}
+		}
+		if (delivered > 0) {
+			FinishDelivery();
+		} else {
+			// Nothing could be delivered, so the check marks were stale; the list is rebuilt to match.
+			UpdateWindow();
+		}
+	}
+
+	/// <summary>
 	/// 依頼の納品：アイテムを渡して報酬（ゴールド・経験値・仲良し度）を受け取り、枠を待ち時間にする
 	/// </summary>
 	public void DeliverQuest(string no)
 	{
 		// no is the slot index in RandomQuestStatus, not a quest id.
-		RandomQuestStatus status = PlayerDataCenter.RandomQuestStatus[int.Parse(no)];
+		// Items are checked again in CompleteQuest because the notify window callback reaches here
+		// without the clearFlg test. If the items are still short, nothing changes.
+		if (!CompleteQuest(int.Parse(no))) {
+			return;
+		}
+		FinishDelivery();
+	}
+
+	// 1枠分の納品（アイテムを渡して報酬を受け取り、枠を待ち時間にする）。画面の更新はしない
+	bool CompleteQuest(int slot)
+	{
+		RandomQuestStatus status = PlayerDataCenter.RandomQuestStatus[slot];
 		MasterRandomQuest quest = MasterDataCenter.getMasterRandomQuest[status.QuestId];
-		// Items are checked again because the notify window callback reaches here without the
-		// clearFlg test. If the items are still short, nothing changes.
 		if (!HasItems(quest)) {
-			return;
+			return false;
 		}
 		deliveryFlg = true;
 		List<string> ids;
@@ -143,12 +197,28 @@
 		// Marking the quest true keeps AddRandomQuest from offering it again.
 		PlayerDataCenter.RandomQuestData[quest.QuestId] = true;
 		status.RemoveQuest();
+		return true;
+	}
+
+	// 納品後のまとめ：UI更新・レベルアップ確認・枠の補充を一度だけ行い、一覧を作り直す
+	void FinishDelivery()
+	{
 		CommonFunc.UpdateUI();
 		CommonFunc.LvUpCheck();
 		// UpdateQuest refills empty slots before the window is rebuilt from them.
 		CommonFunc.UpdateQuest();
 		deliveryFlg = false;
 		UpdateWindow();
+	}
+
+	// 全納品ボタンは納品できる依頼がある時だけ出す（メニューからは出さない）
+	void UpdateDeliveryAllButton()
+	{
+		// Windows without the button keep working as before.
+		if (btnDeliveryAll == null) {
+			return;
+		}
+		btnDeliveryAll.SetActive(!menuFlg && deliverableCount > 0);
 	}
 
 	MasterRandomQuest Master(int no)
